In the succession graph, a link that has several errors shows only the last one, so a user fixes that error and then discovers the next. The error colour and text are also not restored when the graph of the same document is rebuilt, although the errors still apply.

Every distinct error of a link should be shown on it, in the order the errors are listed, with a repeated message shown once. Errors already shown should still be there after a rebuild of the same document. Errors of one document must not appear on the graph of another. Links with a single error, or none, should look as they do today after an error update.

UpdateErrorMessage works in two passes. The first puts every link back to the default brush, with a null ErrorMessage and the destination program name as text. The second walks LinkErrors and, for each error, overwrites ErrorMessage, the text and four brushes on every link whose ProgramSuccessionLink.ID equals the error's LinkId. Because each error assigns and never adds, two errors with the same LinkId leave only the later one visible.

Take a link to "P2" whose ID matches two errors, "A" then "B". Today the first error sets ErrorMessage to "A" and the text to "P2", the separator and "A". The second then replaces these with "B" and with "P2", the separator and "B". Nothing on the link shows that "A" ever existed. With the new code ErrorMessage is "A", the separator and "B", and the text is "P2" followed by the separator and that same string.

The second gap is in Initialize. It calls diagram.ClearAll and rebuilds, and nothing around the end of the method looks at LinkErrors again. The links drawn afterwards are most likely new objects, so whatever UpdateErrorMessage painted on the old ones is gone until somebody calls it again. I know that the redraw code calls Initialize with the current document, and that the main view hands over its errors separately through the Errors property, so a redraw on its own does not bring the colours back.

For the first gap I turn the loop around. Instead of going from error to links, I go from link to errors and collect all messages that match its ID into a list, in the order of LinkErrors. One paint per link then carries the full set. The alternative is to keep the present loop and append to the ErrorMessage already on the link, but then the result depends on the reset having run just before. That would go wrong as soon as the painting is used from a second place, which is exactly what the rebuild needs.

A message that occurs twice for one link is kept once. Today two errors with the same text end up as a single display of it, because the second overwrites the first with an identical string. Joining them blindly would turn that into a visible repetition that tells the user nothing, so GetLinkErrorMessages checks Contains before adding.

I join the messages with the separator that already stands between the program name and the error, the one read with ReadInternedString(238). That needs no new text resource and gives the link one consistent format. For a single error, joining a list of one message gives that message itself, so ErrorMessage and the text come out as they do now. The price is that a link with many errors gets a long label; I accept that, since hiding errors is the fault I want to remove.

For the rebuild, the obvious move is to call UpdateErrorMessage from Initialize. I decide against it because of its first pass. That pass rewrites the text and brushes of every link, including those without errors, and a freshly built link may well carry a text or a colour that the build gave it on purpose. So the error painting becomes its own method, ShowLinkErrors, which touches only links with at least one error. UpdateErrorMessage does the reset and then calls it, while Initialize calls it alone.

There is a trap in repainting on every Initialize: the control can be given a different document while LinkErrors still holds the errors of the previous one. Link IDs are probably unique only within a part, so a stale error could colour an unrelated link. I therefore keep two references. displayedDocument is set at the start of each rebuild, and linkErrorsDocument takes its value at the end of UpdateErrorMessage. Initialize repaints only when linkErrorsDocument is the very document it has been given.

A single reference to the last initialized document is not enough. Suppose document X has its errors shown, then Y is opened, then Y is redrawn before its own errors arrive. Comparing with the last initialized document says "same document" at the redraw and paints the errors of X on Y. With the two references linkErrorsDocument is still X at that point, the comparison fails, and Y stays clean until UpdateErrorMessage runs for it.

The comparison is by reference, so a reloaded document that arrives as a new object counts as another document and starts without errors. That is the cautious side to err on, because a reload may have changed the links. On the very first call linkErrorsDocument is null and does not match the document, so the first display behaves as it does now. I also test LinkErrors for null there, because this part of Initialize has not read it before and I do not want a rebuild to fail over it. UpdateErrorMessage itself keeps expecting a value, as it does today.

The place of the repaint matters as well. It comes after the Edition block, which ends with FitToWindow, so that the styling done in that block cannot paint over the errors. It comes before diagram.UndoManager.History.Clear, so if the diagram records changes to link properties, those records are wiped with the rest of the rebuild and the user's first undo does not strip the error colour from a link. RefreshDiagram follows after that as before.

The property assignments now stand in one helper, PaintLink, which takes the brush and an error message that is null when there is none. Both passes share it, so the two copies of the same assignments cannot drift apart. The order of assignments stays as it is. The brushes are looked up once per pass instead of four times per link, and a missing resource still gives a null brush through the same cast.

The cost is still links times errors, as in the present nested search, and I see no reason to add an index by ID for a diagram that a person edits by hand. UpdateErrorMessage stays public, takes no argument and returns nothing, so its callers need no change. What they can notice is the longer ErrorMessage and label on links with several errors. If some code compares ErrorMessage with one exact localized text, it has to be checked, though I think that is unlikely.

A test should pin down five things. Two different errors on one link appear together in list order; two equal messages appear once; a single error gives the same text as today; a second Initialize with the same document shows the errors again and leaves the other links as built; and an Initialize with another document shows none, even when it is repeated and the link IDs coincide. It is also worth calling UpdateErrorMessage with an emptied error collection and then rebuilding, to see that cleared errors do not return.

@@ -5,10 +5,12 @@
  * the graph layout. It reattaches the edition handlers only in Edition mode. The rest of the code
  * sets the event selector's content and visibility by application mode, re-arranges the graph when
  * the selected events change, adds a new program through a rights check and an edit dialog, and
- * recolours the links from LinkErrors. The members share diagram, programNodes, eventLinks,
- * rootNode and GraphMode.
+ * shows on each link all the errors that LinkErrors holds for it. Errors already shown are painted
+ * again when Initialize rebuilds the graph of the same document. The members share diagram,
+ * programNodes, eventLinks, rootNode and GraphMode.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -36,6 +38,17 @@
         #region SuccessionGraphControl : Initialisation du contrôle
 
         /// <summary>
+        /// The document whose graph is displayed, null until the first call to Initialize.
+        /// </summary>
+        private ProgramDocumentBase displayedDocument;
+
+        /// <summary>
+        /// The document that was displayed when UpdateErrorMessage last ran. LinkErrors is only
+        /// trusted for this document when the graph is rebuilt.
+        /// </summary>
+        private ProgramDocumentBase linkErrorsDocument;
+
+        /// <summary>
         /// Initializes the control with the given part and document.</summary>
         /// <param name="_Part">The part.</param>
         /// <param name="_Document">The document.</param>
@@ -50,6 +63,9 @@
             diagram.ActionRedone -= DiagramOnActionRedone;
             diagram.SizeChanged -= DiagramOnSizeChanged;
 
+            // From here on the diagram no longer shows the previous document.
+            displayedDocument = _Document;
+
             diagram.ClearAll();
 
             // The root node is created after this clear, so rootNode is recreated on every call.
@@ -78,6 +94,15 @@
                 FitToWindow();
             }
 
+            // The rebuilt links do not carry the errors shown before the rebuild, so these are
+            // painted again. Errors that were shown for another document are left out, because
+            // their link IDs may match unrelated links of this one. This runs before the undo
+            // history is cleared, so that the painting cannot be undone by the user.
+            if (LinkErrors != null && ReferenceEquals(linkErrorsDocument, _Document))
+            {
+                ShowLinkErrors();
+            }
+
             // Clearing the undo history after the rebuild means the user's first undo cannot reach
             // back into the steps recorded while the graph was being built.
             diagram.UndoManager.History.Clear();
@@ -127,6 +152,71 @@
                 AvailableEvents = selectEventControl.SuccessionSuccessionSelectableEvents;
                 ArrangeGraph();
             }
+        }
+
+        /// <summary>
+        /// Shows the errors of LinkErrors on the links they belong to.
+        /// Links without any error are left untouched.
+        /// </summary>
+        private void ShowLinkErrors()
+        {
+            Brush errorBrush = Application.Current.TryFindResource(StringResources.ReadInternedString(103470)) as Brush;
+
+            foreach (SuccessionEventLink successionEventLink in eventLinks)
+            {
+                List<string> errorMessages = GetLinkErrorMessages(successionEventLink);
+                if (errorMessages.Count > 0)
+                {
+                    // The messages are separated from each other in the same way as the first one
+                    // is separated from the program name.
+                    PaintLink(successionEventLink, errorBrush, string.Join(StringResources.ReadInternedString(238), errorMessages));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the distinct error messages of a link, in the order of LinkErrors.
+        /// </summary>
+        /// <param name="_SuccessionEventLink">The link.</param>
+        /// <returns>The messages, or an empty list when the link has no error.</returns>
+        private List<string> GetLinkErrorMessages(SuccessionEventLink _SuccessionEventLink)
+        {
+            var errorMessages = new List<string>();
+
+            foreach (SuccessionLinkError successionLinkError in LinkErrors)
+            {
+                if (_SuccessionEventLink.ProgramSuccessionLink.ID == successionLinkError.LinkId
+                    && !errorMessages.Contains(successionLinkError.LocalizedErrorMessage))
+                {
+                    errorMessages.Add(successionLinkError.LocalizedErrorMessage);
+                }
+            }
+
+            return errorMessages;
+        }
+
+        /// <summary>
+        /// Sets the colour, the text and the error message of a link.
+        /// </summary>
+        /// <param name="_SuccessionEventLink">The link.</param>
+        /// <param name="_Brush">The brush used for the line, the head and the text.</param>
+        /// <param name="_ErrorMessage">The error message, or null when the link has no error.</param>
+        private static void PaintLink(SuccessionEventLink _SuccessionEventLink, Brush _Brush, string _ErrorMessage)
+        {
+            // The text is the destination name, followed by a separator string and the error
+            // message when there is one.
+            string linkText = _SuccessionEventLink.ProgramSuccessionLink.DestinationProgramName.ToString();
+            if (_ErrorMessage != null)
+            {
+                linkText += StringResources.ReadInternedString(238) + _ErrorMessage;
+            }
+
+            _SuccessionEventLink.ErrorMessage = _ErrorMessage;
+            _SuccessionEventLink.Link.Stroke = _Brush;
+            _SuccessionEventLink.Link.TextBrush = _Brush;
+            _SuccessionEventLink.Link.Text = linkText;
+            _SuccessionEventLink.Link.HeadStroke = _Brush;
+            _SuccessionEventLink.Link.Brush = _Brush;
         }
 
         #endregion Operations sur le graphe
@@ -211,36 +301,20 @@
         /// </summary>
         public void UpdateErrorMessage()
         {
+            Brush defaultBrush = Application.Current.TryFindResource(StringResources.ReadInternedString(103400)) as Brush;
+
             // First pass: every link is reset to the default brush, and its text is reset to just
             // the destination program name, so errors cleared since the last call disappear.
             foreach (SuccessionEventLink successionEventLink in eventLinks)
             {
-                successionEventLink.ErrorMessage = null;
-                successionEventLink.Link.Stroke = Application.Current.TryFindResource(StringResources.ReadInternedString(103400)) as Brush;
-                successionEventLink.Link.TextBrush = Application.Current.TryFindResource(StringResources.ReadInternedString(103400)) as Brush;
-                successionEventLink.Link.Text = successionEventLink.ProgramSuccessionLink.DestinationProgramName.ToString();
-                successionEventLink.Link.HeadStroke = Application.Current.TryFindResource(StringResources.ReadInternedString(103400)) as Brush;
-                successionEventLink.Link.Brush = Application.Current.TryFindResource(StringResources.ReadInternedString(103400)) as Brush;
-            }
-
-            foreach (SuccessionLinkError successionLinkError in LinkErrors)
-            {
-                // Second pass: each error recolours the links whose ProgramSuccessionLink ID
-                // matches its LinkId. If several errors share one ID, the last one processed sets
-                // the message and the text.
-                foreach (SuccessionEventLink successionEventLink in eventLinks.Where(_SuccessionEventLink => _SuccessionEventLink.ProgramSuccessionLink.ID == successionLinkError.LinkId).ToList())
-                {
-                    successionEventLink.ErrorMessage = successionLinkError.LocalizedErrorMessage;
-                    successionEventLink.Link.Stroke = Application.Current.TryFindResource(StringResources.ReadInternedString(103470)) as Brush;
-                    successionEventLink.Link.TextBrush = Application.Current.TryFindResource(StringResources.ReadInternedString(103470)) as Brush;
-                    // The text becomes the destination name, then a separator string, then the
-                    // localized error. For example, a destination "P2" with error text E shows as
-                    // "P2", the separator and then E.
-                    successionEventLink.Link.Text = successionEventLink.ProgramSuccessionLink.DestinationProgramName.ToString() + StringResources.ReadInternedString(238) + successionLinkError.LocalizedErrorMessage;
-                    successionEventLink.Link.HeadStroke = Application.Current.TryFindResource(StringResources.ReadInternedString(103470)) as Brush;
-                    successionEventLink.Link.Brush = Application.Current.TryFindResource(StringResources.ReadInternedString(103470)) as Brush;
-                }
-            }
+                PaintLink(successionEventLink, defaultBrush, null);
+            }
+
+            // Second pass: the links that have errors are recoloured and show all of them.
+            ShowLinkErrors();
+
+            // Initialize relies on this to paint the errors again for the same document only.
+            linkErrorsDocument = displayedDocument;
         }
 
         #endregion Interface d'édition
